The range screen repeats the same work for each of its three slots. Each slot has its own copy of the steps that start a load: set the next level, bump the run counter, set the load flag, fade the music and hide the message. Each slot also has its own copy of the content drawing: image, headline, description and a shadowed personal-best line. These copies already differ in small ways, so any change to one has to be repeated by hand in the others. I want one shared version of each, with clicks, dimming and drawing behaving exactly as they do today.

Inside OnGUI, every slot button has a click branch. On a successful click, each branch does the same six things in the same order. It looks up persDataHolderScript if it is null. It sets persDataHolderScript.curLevel to Levels[shownMapsArrayIdx[n]]. It adds one to the "CareerRunCountLevel" pref for that level index. It sets doLoad, calls MenuBarGUIScript.FadeOutMusic, and calls MessageSystem.HideCurrMessageInst. Only the slot index changes between the copies. The copies have also drifted apart in whitespace and comments. Slot 0 carries comments explaining the run-counter key and why the scene is not loaded here. Slot 1 has none of those comments, and slot 2 nests its copy inside the package check.

The drawing after the buttons repeats the same way. For slot 0, slot 1 and slot 2, the code sets the alpha and draws buttonImages at buttImgOffs. It then draws the headline label and the description label. Finally it draws the personal-best text twice: once in black, shifted one pixel down and right, and once in white. GUI.color is re-set and SetGUIAlpha is re-applied before each of those two labels. That is about fourteen lines per slot, and the three copies differ only in the rect and the level index. If someone later moves the score line or changes the shadow, they have to change three places. Missing one would leave a single slot looking different.

My plan is to pull each repeated sequence into a private method and leave the parts that really differ in OnGUI. The first method, BeginMapLoad, takes a slot index. It reads the level index from shownMapsArrayIdx and performs the six load steps in their current order. The comments about the run-counter key and about Update picking up doLoad move into it. The second method, DrawMapButtContent, takes the slot rect, the level index and the alpha, and draws everything from the image down to the white score label. The shadow comment moves there as well.

I keep the availability checks in the click branches rather than folding them into a shared gate. The three branches really do differ there. Slot 0 adds the factory lock after the not-bought and not-downloaded checks, with its own message. Slot 2 wraps the load in the Menu.BoughtPackages[1] || MenuBarGUI.debugAllFRAvailable test, and it plays the click sound even when that test fails. A gate that tried to cover all three would need flags for those quirks. That would be harder to read than the short if/else chains, which are already plain enough.

Slot 2 has one ordering detail to keep. It looks up persDataHolderScript before the package test, so the lookup happens even when nothing loads. I leave that line where it is and replace only the body inside the braces with BeginMapLoad(2). The helper repeats the null check. When slot 2 reaches it the field is already set, so the second check does nothing. In slots 0 and 1 the lookup line goes away from the branch because the helper now does it first, just as the branch did.

Slots 0 and 1 still call WeaponListScript.PlayClickSound right after the helper. Slot 2 still calls it after the closing brace of the package test. So the sound comes after the message hide in all three cases, as it does now. The click sound is not part of the helper, because of slot 2's unconditional call.

The drawing helper has to respect GUI.color exactly. For slots 0 and 1, the current code never sets GUI.color before the image. It only calls SetGUIAlpha, which keeps whatever tint is there and changes alpha. Slot 2 sets GUI.color = Color.white first. So the helper starts with SetGUIAlpha(alpha) and does not touch the tint. Slot 2's caller keeps its explicit white assignment right before the call. After the call GUI.color is white with the given alpha, which is the state every copy ends in today. The SetGUIAlpha(1f) calls that follow in OnGUI then behave as before.

The alpha values themselves stay at the call sites. Slot 0's value depends on FactoryUnlocked and on the raw resourceState. Slots 1 and 2 use only shownMapBought. Those computations assign mapButtContentAlpha, and the new calls simply pass that field in, so the dimming rules do not change. The guards shownMapsArrayIdx[1] > -1 and shownMapsArrayIdx[2] > -1 also stay outside the helper. That keeps the empty page-2 slots from indexing buttonImages with -1, just as before.

Here is a concrete click. On page 1, slot 1 holds level 1 and, say, a bought and downloaded asset. Today that click sets curLevel to Levels[1], raises "CareerRunCountLevel1" by one, sets doLoad, fades the music, hides the message and plays the click sound. With BeginMapLoad(1), levelIdx is read as 1 and the same key, "CareerRunCountLevel" + 1, is incremented. The same calls follow in the same order, and the sound plays afterwards. Now take slot 2 while BoughtPackages[1] and debugAllFRAvailable are both false. Both versions look up the data holder, skip the load and play only the click sound.

For drawing, take page 2 with CareerFactoryUnlocked at zero. Slot 0 holds level 3 and FactoryUnlocked is false, so mapButtContentAlpha becomes .3. Today's code draws buttonImages[3], headlineButtonTexts[3] and descButtonTexts[3] at alpha .3, then the black and white "Personal best: " labels with MenuBarGUI.bestScore[3], both at .3. DrawMapButtContent(buttCalcRect1, 3, .3f) issues the same calls with the same rects. Each rect is built from buttCalcRect plus the same offset fields and sizes, and the headline keeps its 500 by 500 box. Slots 1 and 2 are skipped in both versions because their indices are -1.

Nothing outside OnGUI changes. No public member is renamed or removed, and both helpers are private. The field mapButtContentAlpha is still written exactly where it was. The existing SetGUIAlpha helper is what the drawing method uses, so no new dependency appears. The comment that lists the click checks in order still sits in slot 0's branch, and it is still true, because the order of checks there is untouched.

The edge cases are small ones. Slot 0's pref key must still use the level index rather than the slot index. The helper reads shownMapsArrayIdx[slot] for both curLevel and the pref key, as every copy does now. The drawing helper's first SetGUIAlpha must use the passed alpha and not the field. Since the callers pass the field, both are the same today. The slot 2 lookup line with its blank line after it stays, so the package test and the unconditional click sound keep their positions.

A test would have to drive IMGUI, which this project probably does not do, so the checks are by behaviour on screen. On page 1, clicking slot 0 should increment "CareerRunCountLevel0" and clicking slot 1 should increment "CareerRunCountLevel1". With the second package missing, clicking slot 2 should leave the counter and doLoad alone but still play the sound. On page 2 with the factory locked, slot 0 should appear dimmed and still show its shadowed personal-best line. The slot 2 image should not turn the following page button tinted or transparent.

@@ -273,6 +273,46 @@
 	}
 	
 	/// <summary>
+	/// Starts loading the range shown in the given slot: sets it as the level for the next scene,
+	/// adds one to its run counter, sets doLoad, fades the music and hides the current message.
+	/// Callers run the bought, downloaded and lock checks first and play the click sound after.
+	/// </summary>
+	private void BeginMapLoad(int slot){
+		if(persDataHolderScript == null) persDataHolderScript = GameObject.Find("Pers Data Holder").GetComponent(typeof(PersDataHolder)) as PersDataHolder;
+		// The run counter is keyed by level index, for example "CareerRunCountLevel0".
+		int levelIdx = shownMapsArrayIdx[slot];
+		persDataHolderScript.curLevel = Levels[levelIdx];
+		PlayerPrefs.SetInt("CareerRunCountLevel" + levelIdx, PlayerPrefs.GetInt("CareerRunCountLevel" + levelIdx, 0)+1);
+		
+		// The scene is not loaded here; Update picks up doLoad on a later frame.
+		doLoad = true;
+		MenuBarGUIScript.FadeOutMusic();
+		MessageSystem.HideCurrMessageInst();
+	}
+	
+	/// <summary>
+	/// Draws one slot's image, headline, description and personal-best text at the given alpha.
+	/// The image and the first two labels keep the current GUI.color tint; GUI.color ends white.
+	/// </summary>
+	private void DrawMapButtContent(Rect buttCalcRect, int levelIdx, float alpha){
+		SetGUIAlpha(alpha);
+		GUI.DrawTexture(new Rect(buttCalcRect.x+buttImgOffs.x, buttCalcRect.y + buttImgOffs.y, buttImgSize.x, buttImgSize.y), buttonImages[levelIdx], ScaleMode.StretchToFill, true);
+		GUI.Label ( new Rect(buttCalcRect.x + textHeadlineOffset.x, buttCalcRect.y + textHeadlineOffset.y, 500, 500), headlineButtonTexts[levelIdx], textHeadlineStyle);
+		GUI.Label ( new Rect(buttCalcRect.x + textOffset.x, buttCalcRect.y + textOffset.y, textSize.x, textSize.y), descButtonTexts[levelIdx], textStyle);
+
+		// Personal-best text gets a drop shadow: a black copy 1 px down and right, then white
+		// on top. Setting GUI.color resets alpha, so SetGUIAlpha is applied again after each
+		// change.
+		GUI.color = Color.black;
+		SetGUIAlpha(alpha);
+		GUI.Label (new Rect(buttCalcRect.x + scoreTextOffset.x+1, buttCalcRect.y + scoreTextOffset.y+1, textSize.x, textSize.y), "Personal best: " + MenuBarGUI.bestScore[levelIdx], textStyle);
+		
+		GUI.color = Color.white;
+		SetGUIAlpha(alpha);
+		GUI.Label (new Rect(buttCalcRect.x + scoreTextOffset.x, buttCalcRect.y + scoreTextOffset.y, textSize.x, textSize.y), "Personal best: " + MenuBarGUI.bestScore[levelIdx], textStyle);
+	}
+	
+	/// <summary>
 	/// While doLoad is set, only the full-screen loading texture is drawn. Otherwise this advances
 	/// the slide, draws the background and the three slot buttons with their contents, and draws
 	/// the page button.
@@ -346,17 +386,7 @@
 					MessageSystem.ShowMessage("Accomplish career mode orders to unlock.", 4);
 				}
 				else{
-					if(persDataHolderScript == null) persDataHolderScript = GameObject.Find("Pers Data Holder").GetComponent(typeof(PersDataHolder)) as PersDataHolder;
-					// Sets the level for the next scene and adds one to its run counter, keyed by
-					// level index, for example "CareerRunCountLevel0".
-					persDataHolderScript.curLevel = Levels[shownMapsArrayIdx[0]];
-					PlayerPrefs.SetInt("CareerRunCountLevel" + shownMapsArrayIdx[0], PlayerPrefs.GetInt("CareerRunCountLevel" + shownMapsArrayIdx[0], 0)+1);
-					
-					// The scene is not loaded here; Update picks up doLoad on a later frame.
-					doLoad = true;
-					MenuBarGUIScript.FadeOutMusic();		
-					
-					MessageSystem.HideCurrMessageInst();
+					BeginMapLoad(0);
 					WeaponListScript.PlayClickSound();
 				}
 			}
@@ -370,14 +400,7 @@
 					MessageSystem.ShowMessage(mapNotDowloadedText, 4);
 				}
 				else{
-					if(persDataHolderScript == null) persDataHolderScript = GameObject.Find("Pers Data Holder").GetComponent(typeof(PersDataHolder)) as PersDataHolder;
-					persDataHolderScript.curLevel = Levels[shownMapsArrayIdx[1]];
-					PlayerPrefs.SetInt("CareerRunCountLevel" + shownMapsArrayIdx[1], PlayerPrefs.GetInt("CareerRunCountLevel" + shownMapsArrayIdx[1], 0)+1);
-
-					doLoad = true;
-					MenuBarGUIScript.FadeOutMusic();	
-					
-					MessageSystem.HideCurrMessageInst();
+					BeginMapLoad(1);
 					WeaponListScript.PlayClickSound();						
 				}
 			}
@@ -397,12 +420,7 @@
 				
 					//if anything is bought -> start, else do nothing
 					if(Menu.BoughtPackages[1] || MenuBarGUI.debugAllFRAvailable){ 
-						persDataHolderScript.curLevel = Levels[shownMapsArrayIdx[2]];
-						PlayerPrefs.SetInt("CareerRunCountLevel" + shownMapsArrayIdx[2], PlayerPrefs.GetInt("CareerRunCountLevel" + shownMapsArrayIdx[2], 0)+1);
-
-						doLoad = true;
-						MenuBarGUIScript.FadeOutMusic();
-						MessageSystem.HideCurrMessageInst();
+						BeginMapLoad(2);
 					}
 
 					WeaponListScript.PlayClickSound();
@@ -419,21 +437,7 @@
 			
 			// Slot 0 is dimmed when it shows the locked factory level, or when its asset is
 			// neither present-and-bought nor integral.
-			SetGUIAlpha(mapButtContentAlpha);
-			GUI.DrawTexture(new Rect(buttCalcRect1.x+buttImgOffs.x, buttCalcRect1.y + buttImgOffs.y, buttImgSize.x, buttImgSize.y), buttonImages[shownMapsArrayIdx[0]], ScaleMode.StretchToFill, true);
-			GUI.Label ( new Rect(buttCalcRect1.x + textHeadlineOffset.x, buttCalcRect1.y + textHeadlineOffset.y, 500, 500), headlineButtonTexts[shownMapsArrayIdx[0]], textHeadlineStyle);
-			GUI.Label ( new Rect(buttCalcRect1.x + textOffset.x, buttCalcRect1.y + textOffset.y, textSize.x, textSize.y), descButtonTexts[shownMapsArrayIdx[0]], textStyle);
-
-			// Personal-best text gets a drop shadow: a black copy 1 px down and right, then white
-			// on top. Setting GUI.color resets alpha, so SetGUIAlpha is applied again after each
-			// change.
-			GUI.color = Color.black;
-			SetGUIAlpha(mapButtContentAlpha);
-			GUI.Label (new Rect(buttCalcRect1.x + scoreTextOffset.x+1, buttCalcRect1.y + scoreTextOffset.y+1, textSize.x, textSize.y), "Personal best: " + MenuBarGUI.bestScore[shownMapsArrayIdx[0]], textStyle);
-			
-			GUI.color = Color.white;
-			SetGUIAlpha(mapButtContentAlpha);
-			GUI.Label (new Rect(buttCalcRect1.x + scoreTextOffset.x, buttCalcRect1.y + scoreTextOffset.y, textSize.x, textSize.y), "Personal best: " + MenuBarGUI.bestScore[shownMapsArrayIdx[0]], textStyle);
+			DrawMapButtContent(buttCalcRect1, shownMapsArrayIdx[0], mapButtContentAlpha);
 			
 			// map 2
 			if(shownMapsArrayIdx[1] > -1){
@@ -444,18 +448,7 @@
 				else
 					mapButtContentAlpha = 1f;
 					
-				SetGUIAlpha(mapButtContentAlpha);
-				GUI.DrawTexture(new Rect(buttCalcRect2.x+buttImgOffs.x, buttCalcRect2.y + buttImgOffs.y, buttImgSize.x, buttImgSize.y), buttonImages[shownMapsArrayIdx[1]], ScaleMode.StretchToFill, true);
-				GUI.Label ( new Rect(buttCalcRect2.x + textHeadlineOffset.x, buttCalcRect2.y + textHeadlineOffset.y, 500, 500), headlineButtonTexts[shownMapsArrayIdx[1]], textHeadlineStyle);
-				GUI.Label ( new Rect(buttCalcRect2.x + textOffset.x, buttCalcRect2.y + textOffset.y, textSize.x, textSize.y), descButtonTexts[shownMapsArrayIdx[1]], textStyle);
-				
-				GUI.color = Color.black;
-				SetGUIAlpha(mapButtContentAlpha);
-				GUI.Label (new Rect(buttCalcRect2.x + scoreTextOffset.x+1, buttCalcRect2.y + scoreTextOffset.y+1, textSize.x, textSize.y), "Personal best: " + MenuBarGUI.bestScore[shownMapsArrayIdx[1]], textStyle);
-				
-				GUI.color = Color.white;
-				SetGUIAlpha(mapButtContentAlpha);
-				GUI.Label (new Rect(buttCalcRect2.x + scoreTextOffset.x, buttCalcRect2.y + scoreTextOffset.y, textSize.x, textSize.y), "Personal best: " + MenuBarGUI.bestScore[shownMapsArrayIdx[1]], textStyle);
+				DrawMapButtContent(buttCalcRect2, shownMapsArrayIdx[1], mapButtContentAlpha);
 			}
 			
 			// map 3
@@ -466,18 +459,7 @@
 					mapButtContentAlpha = 1f;
 					
 				GUI.color = Color.white;
-				SetGUIAlpha(mapButtContentAlpha);
-				GUI.DrawTexture(new Rect(buttCalcRect3.x+buttImgOffs.x, buttCalcRect3.y + buttImgOffs.y, buttImgSize.x, buttImgSize.y), buttonImages[shownMapsArrayIdx[2]], ScaleMode.StretchToFill, true);
-				GUI.Label ( new Rect(buttCalcRect3.x + textHeadlineOffset.x, buttCalcRect3.y + textHeadlineOffset.y, 500, 500), headlineButtonTexts[shownMapsArrayIdx[2]], textHeadlineStyle);
-				GUI.Label ( new Rect(buttCalcRect3.x + textOffset.x, buttCalcRect3.y + textOffset.y, textSize.x, textSize.y), descButtonTexts[shownMapsArrayIdx[2]], textStyle);
-				
-				GUI.color = Color.black;
-				SetGUIAlpha(mapButtContentAlpha);
-				GUI.Label (new Rect(buttCalcRect3.x + scoreTextOffset.x+1, buttCalcRect3.y + scoreTextOffset.y+1, textSize.x, textSize.y), "Personal best: " + MenuBarGUI.bestScore[shownMapsArrayIdx[2]], textStyle);
-				
-				GUI.color = Color.white;
-				SetGUIAlpha(mapButtContentAlpha);
-				GUI.Label (new Rect(buttCalcRect3.x + scoreTextOffset.x, buttCalcRect3.y + scoreTextOffset.y, textSize.x, textSize.y), "Personal best: " + MenuBarGUI.bestScore[shownMapsArrayIdx[2]], textStyle);
+				DrawMapButtContent(buttCalcRect3, shownMapsArrayIdx[2], mapButtContentAlpha);
 			}
 			// draw button for changing maps...
 			SetGUIAlpha(1f);
